The Ajustes Pro Forma window reads its four lists of adjustment numbers when it is filled and offers no way to read them again. An adjustment saved while the window is open never shows up, so the user has to close and reopen it and choose everything again. Please add an "Actualizar" button that rereads the four lists in place. Numbers already chosen or typed must survive, except a chosen number that no longer exists: that one should be cleared and the user told which it was. The window may grow wider to fit the button.

CargarCombos creates four empty DataSet objects, runs one SELECT on ajustes_p for each of the codes 00, 01, 02 and 04, and then hands each result to its combo as DataSource. That is a snapshot. Nothing in the method watches the table, and the method probably runs only while the form is being constructed, so what the combos offer is fixed from then on.

That matters because this is a window people leave open. It probably lives as a child of the main window, next to the screens where adjustments are entered. Someone who saves an adjustment and returns here finds the old list. The only remedy is to close the form and open it again, which also throws away the numbers already picked for the other codes.

A button is the plainest answer. I consider reloading each list when its combo drops down, but that would swap the data source in the middle of opening the list, and it would run a query on every drop, even when nothing has changed. A timer would be worse, since lists could change under the user's hand. With cmdActualizar the user decides when, and all four lists move together.

Calling CargarCombos from the click as it stands would work only halfway. Its first act is to replace dsAjustes00 to dsAjustes04 with empty sets, and only then does it query. If the third query failed, the fields would already point at sets that are partly filled, while the combos would still be bound to the older ones. For a first load that hardly matters, because there is nothing to lose. For a reload it leaves the form in two minds.

So I read all four results into locals first and assign the fields only after the last read succeeds. An exception from any query then leaves the fields, the combos and the chosen numbers exactly as they were before the click. I do not catch it: the present loading code has no handler around its queries, and a reload that swallowed an error would let the user believe the lists are fresh.

The four blocks differ only in the code inside the statement and in the set they fill, so the command and adapter work moves to one helper, LeerAjustes. I pass it the full statement text instead of building the text from a code. That keeps the four queries character for character as they are, with the same filter and without a new ordering, so the first load gives the same rows as today.

The next question is what happens to a number already chosen. Giving an UltraCombo a new DataSource probably resets its current value, and I do not want to depend on whether it does. The click handler therefore takes the Text of each combo before loading and puts it back afterwards through ReponerAjuste. Text is the right thing to save, because it covers both a picked row and something typed by hand, and it is probably also what the report receives.

Putting the text back blindly would be wrong in one case. If the chosen adjustment has been deleted meanwhile, the combo would go on showing a number that its own list no longer holds. ReponerAjuste compares the old and the new set: a number that was in the old list and is missing from the new one is cleared. A text that was never in the list was typed by the user, and it stays, because the reload has learnt nothing about it.

Clearing a field silently would be a trap too, as the user could print without noticing that one number has gone. ReponerAjuste returns a short line with the code and the number when it clears something, and an empty string otherwise. The handler joins the four answers and shows a single message if anything is in them, so four vanished numbers give one box, not four.

Take a list for 00 holding 125 and 126, with 125 chosen, and suppose 127 is saved elsewhere. Under the present lines dsAjustes00 keeps 125 and 126, and 127 cannot be picked from the list. Under the new lines a click reads 125, 126 and 127 into a fresh set. ContieneAjuste finds 125 in the old set and in the new one, so the text goes back as 125, and no message appears.

Now suppose 126 is chosen and then deleted. Today the combo goes on offering it. After a click the old set contains 126 and the new one does not, so the text becomes empty and the message ends with the line "00: 126". If the user had typed 999, which is in neither set, 999 stays where it is. An empty combo also stays empty and quiet, since an empty text matches no real number.

ContieneAjuste compares the text with the ToString of the numeroajuste value. For plain numbers or strings that should match what the combo displays. If some format ever made the two differ, the number would merely count as typed and be kept, which is the harmless side to err on. The lookup uses Tables[0], which exists in every set that LeerAjustes returns, because Fill creates the table even when the query yields no rows.

The layout needs room. The client area is 244 wide, and the combos probably take most of the width beside the labels. I put the button at 228, 24 with a size of 92 by 40, so it ends at 320, and I widen the form and groupBox1 to 332. The height stays 206. Its TabIndex is 7, which probably puts it after the existing inputs and buttons, so the keyboard order people know should hold. I give it no image, because I would have to check what the image list holds before choosing one.

Callers are not affected: the inventory menu builds this form from either an open connection or a connection string plus the branch, and a report test opens it with "01"; none of that changes. A test should insert an adjustment after the form is open, click cmdActualizar, and find the new number in the list with the earlier choice intact. A second should delete a chosen adjustment and expect an empty combo, and a third should keep a typed number that was never listed. The message box needs closing in the deletion case, so that test has to be ready for it.

@@ -30,6 +30,7 @@
         private ImageList ilImages;
         private UltraButton cmdCerrar;
         private UltraButton cmdImprimir;
+        private UltraButton cmdActualizar;
         private IContainer components;
         private PgSqlConnection pscConnection;
         private DataSet dsAjustes00;
@@ -85,6 +86,7 @@
             this.cmdCerrar = new UltraButton();
             this.ilImages = new ImageList(this.components);
             this.cmdImprimir = new UltraButton();
+            this.cmdActualizar = new UltraButton();
             this.cbxAjustes04 = new UltraCombo();
             this.cbxAjustes02 = new UltraCombo();
             this.cbxAjustes01 = new UltraCombo();
@@ -113,10 +115,11 @@
             this.groupBox1.Controls.Add(this.ultraLabel3);
             this.groupBox1.Controls.Add(this.ultraLabel2);
             this.groupBox1.Controls.Add(this.ultraLabel1);
+            this.groupBox1.Controls.Add(this.cmdActualizar);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(244, 206);
+            this.groupBox1.Size = new Size(332, 206);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Reporte de Ajustes Consolidado";
@@ -214,8 +217,14 @@
             this.ultraLabel1.Size = new Size(64, 16);
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "Ajuste 00:";
+            this.cmdActualizar.Location = new Point(228, 24);
+            this.cmdActualizar.Name = "cmdActualizar";
+            this.cmdActualizar.Size = new Size(92, 40);
+            this.cmdActualizar.TabIndex = 7;
+            this.cmdActualizar.Text = "Actualizar";
+            this.cmdActualizar.Click += this.cmdActualizar_Click;
             base.AutoScaleBaseSize = new Size(5, 14);
-            base.ClientSize = new Size(244, 206);
+            base.ClientSize = new Size(332, 206);
             base.Controls.Add(this.groupBox1);
             this.Font = new global::System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Name = "frmRptAjustesPConsolidado";
@@ -231,23 +240,14 @@
 
         private void CargarCombos()
         {
-            this.dsAjustes00 = new DataSet();
-            this.dsAjustes01 = new DataSet();
-            this.dsAjustes02 = new DataSet();
-            this.dsAjustes04 = new DataSet();
-            PgSqlDataAdapter pgSqlDataAdapter = new PgSqlDataAdapter();
-            PgSqlCommand pgSqlCommand = new PgSqlCommand("SELECT numeroajuste FROM ajustes_p WHERE sucursal = '00';", this.pscConnection);
-            pgSqlDataAdapter.SelectCommand = pgSqlCommand;
-            pgSqlDataAdapter.Fill(this.dsAjustes00);
-            pgSqlCommand = new PgSqlCommand("SELECT numeroajuste FROM ajustes_p WHERE sucursal = '01';", this.pscConnection);
-            pgSqlDataAdapter.SelectCommand = pgSqlCommand;
-            pgSqlDataAdapter.Fill(this.dsAjustes01);
-            pgSqlCommand = new PgSqlCommand("SELECT numeroajuste FROM ajustes_p WHERE sucursal = '02';", this.pscConnection);
-            pgSqlDataAdapter.SelectCommand = pgSqlCommand;
-            pgSqlDataAdapter.Fill(this.dsAjustes02);
-            pgSqlCommand = new PgSqlCommand("SELECT numeroajuste FROM ajustes_p WHERE sucursal = '04';", this.pscConnection);
-            pgSqlDataAdapter.SelectCommand = pgSqlCommand;
-            pgSqlDataAdapter.Fill(this.dsAjustes04);
+            DataSet dsLeidos00 = this.LeerAjustes("SELECT numeroajuste FROM ajustes_p WHERE sucursal = '00';");
+            DataSet dsLeidos01 = this.LeerAjustes("SELECT numeroajuste FROM ajustes_p WHERE sucursal = '01';");
+            DataSet dsLeidos02 = this.LeerAjustes("SELECT numeroajuste FROM ajustes_p WHERE sucursal = '02';");
+            DataSet dsLeidos04 = this.LeerAjustes("SELECT numeroajuste FROM ajustes_p WHERE sucursal = '04';");
+            this.dsAjustes00 = dsLeidos00;
+            this.dsAjustes01 = dsLeidos01;
+            this.dsAjustes02 = dsLeidos02;
+            this.dsAjustes04 = dsLeidos04;
             this.cbxAjustes00.DataSource = this.dsAjustes00;
             this.cbxAjustes01.DataSource = this.dsAjustes01;
             this.cbxAjustes02.DataSource = this.dsAjustes02;
@@ -260,6 +260,59 @@
             e.Layout.AutoFitColumns = true;
         }
 
+        private DataSet LeerAjustes(string pConsulta)
+        {
+            DataSet dsLeidos = new DataSet();
+            PgSqlDataAdapter pgSqlDataAdapter = new PgSqlDataAdapter();
+            pgSqlDataAdapter.SelectCommand = new PgSqlCommand(pConsulta, this.pscConnection);
+            pgSqlDataAdapter.Fill(dsLeidos);
+            return dsLeidos;
+        }
+
+        private bool ContieneAjuste(DataSet pAjustes, string pNumero)
+        {
+            foreach (DataRow row in pAjustes.Tables[0].Rows)
+            {
+                if (row["numeroajuste"].ToString() == pNumero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string ReponerAjuste(UltraCombo pCombo, string pCodigo, string pNumero, DataSet pAnterior, DataSet pActual)
+        {
+            if (this.ContieneAjuste(pAnterior, pNumero) && !this.ContieneAjuste(pActual, pNumero))
+            {
+                pCombo.Text = "";
+                return Environment.NewLine + pCodigo + ": " + pNumero;
+            }
+            pCombo.Text = pNumero;
+            return "";
+        }
+
+        private void cmdActualizar_Click(object sender, EventArgs e)
+        {
+            string sNumero00 = this.cbxAjustes00.Text;
+            string sNumero01 = this.cbxAjustes01.Text;
+            string sNumero02 = this.cbxAjustes02.Text;
+            string sNumero04 = this.cbxAjustes04.Text;
+            DataSet dsAnterior00 = this.dsAjustes00;
+            DataSet dsAnterior01 = this.dsAjustes01;
+            DataSet dsAnterior02 = this.dsAjustes02;
+            DataSet dsAnterior04 = this.dsAjustes04;
+            this.CargarCombos();
+            string sRetirados = this.ReponerAjuste(this.cbxAjustes00, "00", sNumero00, dsAnterior00, this.dsAjustes00);
+            sRetirados += this.ReponerAjuste(this.cbxAjustes01, "01", sNumero01, dsAnterior01, this.dsAjustes01);
+            sRetirados += this.ReponerAjuste(this.cbxAjustes02, "02", sNumero02, dsAnterior02, this.dsAjustes02);
+            sRetirados += this.ReponerAjuste(this.cbxAjustes04, "04", sNumero04, dsAnterior04, this.dsAjustes04);
+            if (sRetirados.Length > 0)
+            {
+                MessageBox.Show("Estos ajustes ya no existen, seleccione otros:" + sRetirados, this.Text);
+            }
+        }
+
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
